Building a DurationTableModel with a missing or wrong kind of manager gives no useful error: the mismatch is silently turned into null and surfaces as a bare null reference. Construction should reject such a manager at once and say what was expected and received.

The constructor accepts any IObjectListManager and hands amanager straight to the base. The class can only work with a DurationElementManager, though, and that requirement appears only in the private DurationManager property, which reads ElementManager with an "as" conversion. When the type does not match, the property returns null without complaint, and whichever code first uses a member of the result throws a NullReferenceException. That exception names neither the argument nor the type, so a wiring mistake in the wizard looks like a fault inside the model.

I want the check to run before the base constructor does, because the base probably calls back into this class to set up its field definitions and would meet the null there. A test in the constructor body would come too late for that. Passing amanager through a small static method in the base call solves the ordering. Narrowing the parameter type to DurationElementManager would also work, but it changes a public signature that other code may compile against, so I leave it as IObjectListManager.

Take a list manager of some other type. Today the property yields null for it and the failure is a null reference. With the check, construction throws an ArgumentException for amanager whose message says a DurationElementManager is needed and gives the full name of the type received. For null, construction throws an ArgumentNullException naming amanager. A real DurationElementManager is returned unchanged and reaches the base as before. The wizard page model passes ScenarioWizard.DurationManager, which is presumably of that type, so it should notice nothing.

With the type guaranteed at construction, the "as" in the property no longer serves a purpose, so a plain cast replaces it and any later mismatch fails at the conversion itself. A null ElementManager still comes back as null from the cast. Tests should pin down both exceptions with their parameter name, the received type's name in the message, and normal construction with a DurationElementManager.

@@ -17,7 +17,7 @@
   public class DurationTableModel : DisconnectedObjectEditorModelBase, IListViewEditorModel
   {
     public DurationTableModel(IObjectListManager amanager, NumericPresentationManager anpm)
-    : base("DurationTableModel", amanager, anpm)
+    : base("DurationTableModel", RequireDurationManager(amanager), anpm)
     {
       InitializeColumnDefinitions();
 
@@ -180,12 +180,32 @@
     {
       get
       {
-        return this.ElementManager as DurationElementManager;
+        return (DurationElementManager)this.ElementManager;
       }
     }
     #endregion
 
     #region Private methods.
+
+    /// <summary>
+    /// Returns the manager unchanged, or throws when it is not a DurationElementManager. Called
+    /// in the base constructor call, so that a wrong manager is rejected before it is used.
+    /// </summary>
+    private static IObjectListManager RequireDurationManager(IObjectListManager amanager)
+    {
+      if(amanager == null)
+      {
+        throw new System.ArgumentNullException("amanager");
+      }
+
+      if(!(amanager is DurationElementManager))
+      {
+        throw new System.ArgumentException("DurationTableModel needs a DurationElementManager, but was given "
+          + amanager.GetType().FullName + ".", "amanager");
+      }
+
+      return amanager;
+    }
 
     /// <summary>
     /// A reset with no indices notifies the base without setting SettingsChanged.
